TipsView draws its tip only once, when the popup starts. If SetTips is called on a popup that is already showing, the new data and touch object are stored but the player still sees the old tip at the old place. Calling any SetTips overload on an open popup should replace the visible tip with the new one, placed exactly as a freshly opened popup would place it. Data that cannot be drawn should then raise the usual error from that SetTips call. Calls made before the popup starts, and resource types the sorting overload ignores, must behave as they do today.

Every SetTips overload today does the same three things: it sets m_eType, stores the data for its kind, and stores tranTipsPos in m_tranTipsPos. None of them draws anything. The drawing sits in InitTips, which Start calls right after the open animation, and Unity runs Start once in a component's life. So the stored fields matter only if they are written before that moment.

Take an open popup showing item A beside slot A, and call SetTips with item B and slot B. Under the present lines m_ItemInfo becomes B's info and m_tranTipsPos becomes slot B, and then the method returns. The screen still shows A's text next to slot A. Nothing fails, so the caller has no hint that the call did no good.

This is easy to run into. Callers get the view from UIMgr.Open and call SetTips on it straight away, and at least one keeps the TipsView in a field. If Open hands back a view that is already up, which is probable but should be checked in UIMgr, the second SetTips lands on a started popup.

I want one private step, ShowTips, that takes the kind and the anchor, stores both, and runs InitTips if the popup has already started. Each overload stores its own data first and calls ShowTips last. The order matters most for skills: today m_bInHeroInfoUI is assigned after the anchor, and a rebuild fired before that assignment would use the previous background flag. Before Start, ShowTips only stores, so an ordinary open goes as it does now.

The sorting overload repeats the assignments for four resource types. I prefer to send its equip, hero and resource cases to the matching overloads, so that they reach ShowTips by the same route. The equip case sets m_HeroInfo to null today, and the equip overload's default hero argument does the same. The resource case needs a local typed as GameResData, because passing the sorting entry itself would pick the sorting overload again and recurse. The item case keeps its lookup and fallback and calls ShowTips directly. A type outside the switch still reaches none of this, so an open tip simply stays.

Running InitTips a second time is not enough by itself, for two reasons. The first is content: another pass adds a second copy under m_tranTipsContentRoot beside the first. The second is placement, because InitTips ends by moving m_tranTipsPosRoot, and its arithmetic assumes that the root has not been moved yet.

For the content, I record in Start how many children the content root has from the prefab. After a build, the newest copy is the last child, and anything between the recorded count and that copy belongs to an earlier tip. With two prefab children and one shown tip, a rebuild gives four children, so index 2 goes and index 3 stays. On the first build there are three, the loop begins at index 1, which is below the count of 2, and nothing is touched.

The other route is to have every clone helper hand back its instance and keep it in a field. That means touching all the helpers for one piece of bookkeeping. It would also miss a copy that was attached but whose fill then threw, since the field would never be set. Going by position under the content root catches that leftover on the next successful call.

Destroy takes effect at the end of the frame, so old copies have to be deactivated as well. The placement code picks its box with GetComponentInChildren, which passes over inactive objects. Without the SetActive(false), the old tip's BoxCollider could be found first and the new tip would be placed using the old size. If SetTips runs twice in one frame, a copy may be destroyed twice, which Unity tolerates.

For placement, the root's prefab localPosition is saved in Start and put back before measuring. Suppose the root starts at zero, the box is 200 by 100 with its top-left corner at its parent's origin, that parent coincides with the root, and scales are one; I leave aside the small world-space term. A touch at x 150 is positive, so the box shifts left to x -50. If an earlier tip left the root at x 200, the same touch measures as -50, the shift is skipped, and the box lands at x 150. The screen clamps compare the same displaced value. With the root restored, the second tip also gets -50.

I split InitTips into building, clearing and placing, and leave the placement arithmetic alone. The touch position is still read before anything is cloned, so a missing anchor fails as early as it does now, and on an open popup it fails before the old tip is disturbed. The template root is still hidden after placement. On later passes it is already inactive, which does no harm: Instantiate copies the template without its parent, and each helper makes sure the template itself is active.

Errors deserve a decision. Today SetTips with a null GameResData on an open popup stores the null quietly; after this change the exception from CloneResTips comes out of that call. That is right, since it is now the call that draws. Clearing happens only after a successful build, so data refused by a null check leaves the previous tip on screen. I set the started flag before the first InitTips, so a popup whose first build threw can still be filled by a later valid SetTips.

I do not replay the open animation on a rebuild, because the popup is already open and only its content changes. One point to check is whether UIMgr ever returns a started view that is still inactive. The collider search would find nothing there, so the view has to be active by the time SetTips is called.

Tests should pin that SetTips before Start clones nothing until Start, and that a second call afterwards leaves one active tip holding the new data. They should compare the root position after retargeting with that of a fresh popup given the same touch point, including a case where the sign of x decides the side. They should also cover switching kinds, a skill call that changes the background flag, two calls in one frame, a null that leaves the old tip up, and an ignored resource type that changes nothing.

@@ -4,6 +4,8 @@
  * plays and InitTips clones the matching template view under the content root and fills it.
  * InitTips then moves the popup so its box sits beside the touch point and inside the UI camera's
  * view. Each overload sets only the fields for its own kind, so other fields keep earlier values.
+ * A SetTips call on a popup that has already started replaces the visible tip at once: a new copy
+ * is built, the earlier one is removed, and the popup is placed again from its prefab position.
  * CloseTips closes the view through UIMgr by its prefab path.
  */
 using System;
@@ -39,6 +41,21 @@
         private bool m_bInHeroInfoUI = false;
 
         /// <summary>
+        /// True once Start has run; from then on ShowTips rebuilds the tip immediately.
+        /// </summary>
+        private bool m_bStarted = false;
+        /// <summary>
+        /// Local position of m_tranTipsPosRoot in the prefab. Placement is always measured from
+        /// here, not from where an earlier tip left the root.
+        /// </summary>
+        private Vector3 m_v3RootHome;
+        /// <summary>
+        /// Number of children the content root has in the prefab. Children after these are cloned
+        /// tips.
+        /// </summary>
+        private int m_iContentChildCount;
+
+        /// <summary>
         /// Root that InitTips moves. The first BoxCollider found among its children defines the tip
         /// box used for all placement maths.
         /// </summary>
@@ -71,10 +88,9 @@
         public void SetTips(Equip.Model.EquipData ed, Transform tranTipsPos, Hero.Model.HeroInfo hi = null)
         {
             // The hero is optional and is forwarded unchanged to the equip tip, null included.
-            m_eType = Game.ETipsType.Equip;
             m_EquipData = ed;
             m_HeroInfo = hi;
-            m_tranTipsPos = tranTipsPos;
+            ShowTips(Game.ETipsType.Equip, tranTipsPos);
         }
 
         /// <summary>
@@ -82,10 +98,9 @@
         /// </summary>
         public void SetTips(Zenlavio.EquipNew.Model.EquipNewData ed, Transform tranTipsPos, Hero.Model.HeroInfo hi = null)
         {
-            m_eType = Game.ETipsType.EquipNew;
             m_EquipDataNew = ed;
             m_HeroInfo = hi;
-            m_tranTipsPos = tranTipsPos;
+            ShowTips(Game.ETipsType.EquipNew, tranTipsPos);
         }
 
         /// <summary>
@@ -95,15 +110,12 @@
         /// <param name="tranTipsPos"></param>
         public void SetTips(Hero.Model.HeroInfo hi, Transform tranTipsPos)
         {
-            m_eType = Game.ETipsType.Hero;
             m_HeroInfo = hi;
-            m_tranTipsPos = tranTipsPos;
+            ShowTips(Game.ETipsType.Hero, tranTipsPos);
         }
 
         public void SetTips(Item.Model.ItemData id, Transform tranTipsPos)
         {
-            m_eType = Game.ETipsType.Item;
-
             // Uses the proxy's ItemInfo when it has one for this id; otherwise a fresh
             // ItemInfo(id, 0) is built so the tip still has data to show.
             Item.Model.ItemInfo ii = Item.Model.ItemProxy.instance.GetItemInfo(id.itemId);
@@ -112,18 +124,17 @@
                 ii = new Item.Model.ItemInfo(id.itemId, 0);
             }
             m_ItemInfo = ii;
-
-            m_tranTipsPos = tranTipsPos;
-        }
-
-        /// <summary>
-        /// Data is stored as given; a null here makes CloneResTips throw during Start.
+            ShowTips(Game.ETipsType.Item, tranTipsPos);
+        }
+
+        /// <summary>
+        /// Data is stored as given; a null here makes CloneResTips throw during Start, or during
+        /// this call when the popup has already started.
         /// </summary>
         internal void SetTips(Game.Model.GameResData gameResData, Transform tranTipsPos)
         {
-            m_eType = Game.ETipsType.Res;
             m_gameResData = gameResData;
-            m_tranTipsPos = tranTipsPos;
+            ShowTips(Game.ETipsType.Res, tranTipsPos);
         }
 
 
@@ -135,17 +146,16 @@
         /// <param name="bInHeroInfoUI">Whether show in UI HeroInfo</param>
         public void SetTips(Hero.Model.SkillInfo si, Transform tranTipsPos, bool bInHeroInfoUI = false)
         {
-            m_eType = Game.ETipsType.Skill;
             m_SkillInfo = si;
-            m_tranTipsPos = tranTipsPos;
+            // Stored before ShowTips, because a rebuild reads the flag straight away.
             m_bInHeroInfoUI = bInHeroInfoUI;
+            ShowTips(Game.ETipsType.Skill, tranTipsPos);
         }
 
         public void SetTips(Zenlavio.Protocol.ClientArenaOpponent opponent, Transform tranTipsPos, Vector3 position)
         {
-            m_eType = Game.ETipsType.Arena;
             m_ArenaOpponent = opponent;
-            m_tranTipsPos = tranTipsPos;
+            ShowTips(Game.ETipsType.Arena, tranTipsPos);
         }
 
         /// <summary>
@@ -157,37 +167,46 @@
             switch (data.eGameResType)
             {
                 case Game.EGameResType.EQUIP:
-                    m_eType = Game.ETipsType.EquipNew;
-                    // The equip data is looked up from the sub-id; the hero is cleared so no
-                    // earlier hero stays attached.
-                    m_EquipDataNew = Zenlavio.EquipNew.Model.EquipNewData.GetEquipNewData(data.subId);
-                    m_HeroInfo = null;
-                    m_tranTipsPos = tranTipsPos;
+                    // The equip data is looked up from the sub-id; no hero is passed, so the
+                    // overload clears any earlier one.
+                    SetTips(Zenlavio.EquipNew.Model.EquipNewData.GetEquipNewData(data.subId), tranTipsPos);
                     break;
                 case Game.EGameResType.HERO:
-                    m_eType = Game.ETipsType.Hero;
                     // A new HeroInfo is built from the id rather than looked up among existing
                     // heroes.
-                    m_HeroInfo = new Hero.Model.HeroInfo(data.subId);
-                    m_tranTipsPos = tranTipsPos;
+                    SetTips(new Hero.Model.HeroInfo(data.subId), tranTipsPos);
                     break;
                 case Game.EGameResType.ITEM:
-                    m_eType = Game.ETipsType.Item;
                     Item.Model.ItemInfo ii = Item.Model.ItemProxy.instance.GetItemInfo(data.subId);
                     if (ii == null)
                     {
                         ii = new Item.Model.ItemInfo(data.subId, 0);
                     }
                     m_ItemInfo = ii;
-                    m_tranTipsPos = tranTipsPos;
+                    ShowTips(Game.ETipsType.Item, tranTipsPos);
                     break;
                 case Game.EGameResType.RES:
-                    m_eType = Game.ETipsType.Res;
-                    // The sorting entry is assigned directly to the GameResData field, so
-                    // GameResDataForSorting must be usable as a GameResData.
-                    m_gameResData = data;
-                    m_tranTipsPos = tranTipsPos;
-                    break;
+                    // GameResDataForSorting must be usable as a GameResData. The typed local picks
+                    // the GameResData overload; passing data itself would call this one again.
+                    Game.Model.GameResData grd = data;
+                    SetTips(grd, tranTipsPos);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every SetTips overload, called once the data of the kind is stored. Before
+        /// Start it only records the kind and anchor; afterwards it also replaces the visible tip,
+        /// so an exception from building the tip reaches the caller of SetTips.
+        /// </summary>
+        private void ShowTips(Game.ETipsType eType, Transform tranTipsPos)
+        {
+            m_eType = eType;
+            m_tranTipsPos = tranTipsPos;
+
+            if (m_bStarted)
+            {
+                InitTips();
             }
         }
 
@@ -196,17 +215,47 @@
         /// </summary>
         void Start()
         {
+            // Prefab state that later rebuilds return to; read before anything is cloned or moved.
+            m_v3RootHome = m_tranTipsPosRoot.localPosition;
+            m_iContentChildCount = m_tranTipsContentRoot.childCount;
+            // Set before the first build, so that a later SetTips can still fill the popup if this
+            // build throws.
+            m_bStarted = true;
+
             // The open animation starts before the content exists; InitTips then builds and
             // positions the tip within the same Start call.
             Util.UIUtil.PlayOpenViewAni(m_goCore, Util.UIUtil.EViewAniType.Null);
             InitTips();
         }
 
+        /// <summary>
+        /// Builds the tip for the stored kind and places it. Runs from Start, and again for each
+        /// SetTips call after that.
+        /// </summary>
         void InitTips()
         {
             // World position of the touch point, captured before cloning; it is the base the
             // placement offset is added to.
-            Vector3 tempV3 = m_tranTipsPos.position;
+            Vector3 v3Touch = m_tranTipsPos.position;
+
+            // Earlier tips go only after the new one is built, so data that is refused leaves the
+            // previous tip on screen.
+            BuildTips();
+            RemoveOldTips();
+            PlaceTips(v3Touch);
+
+            // Templates are hidden only after cloning, because each Clone helper activates its
+            // template first so that the copies start active. On a rebuild this root is already
+            // hidden, which does not affect the copies.
+            m_goTempletRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clones and fills the template of the stored kind. The copy becomes the last child of the
+        /// content root.
+        /// </summary>
+        void BuildTips()
+        {
             switch (m_eType)
             {
                 case Game.ETipsType.Equip:
@@ -242,6 +291,33 @@
                     CloneResTips(m_T_ResTipsView.gameObject, m_gameResData);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes every cloned tip except the newest, which is the last child. The content root's
+        /// own prefab children come first and are never touched.
+        /// </summary>
+        void RemoveOldTips()
+        {
+            for (int i = m_tranTipsContentRoot.childCount - 2; i >= m_iContentChildCount; i--)
+            {
+                GameObject goOld = m_tranTipsContentRoot.GetChild(i).gameObject;
+                // Destroy only takes effect at the end of the frame. Deactivating hides the copy
+                // now and keeps its collider out of the search in PlaceTips.
+                goOld.SetActive(false);
+                GameObject.Destroy(goOld);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position root so that the tip box sits beside the touch point and on screen.
+        /// </summary>
+        /// <param name="tempV3">World position of the touch point</param>
+        void PlaceTips(Vector3 tempV3)
+        {
+            // The side choice and the clamps below expect an unmoved root, so undo the placement
+            // of any earlier tip first.
+            m_tranTipsPosRoot.localPosition = m_v3RootHome;
 
             // This collider's size and centre drive the whole placement, so the prefab must
             // contain one or the next line throws.
@@ -312,10 +388,6 @@
             Vector3 wordPosRelative = m_tranTipsPosRoot.TransformPoint(v3CoreNew);
             wordPosRelative.z = m_tranTipsPosRoot.parent.TransformPoint(Vector3.zero).z;
             m_tranTipsPosRoot.position = wordPosRelative;
-
-            // Templates are hidden only after cloning, because each Clone helper activates its
-            // template first so that the copies start active.
-            m_goTempletRoot.SetActive(false);
         }
 
         /// <summary>
@@ -445,7 +517,7 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name; InitTips passes that field, so both
+        /// The parameter hides the field of the same name; BuildTips passes that field, so both
         /// refer to the same object.
         /// </summary>
         private void CloneResTips(GameObject goTemplet, Game.Model.GameResData m_gameResData)
